The bonus item ring only uses position and draw order to suggest depth, so tables at the back look as large as the front one and the ring reads flat. Designers should be able to make items shrink towards the back, with existing scenes unchanged by default.

For each table, Update already works out how close it is to the front. It takes the whole-degree angle, subtracts depthTopAng, then subtracts 180, taking the absolute value each time. The result is 180 at the front and 0 directly opposite, but here it only feeds setDepth. Nothing in this step touches size, and the serialized settings offer width, height, speed and the front angle, with no control over scale.

Since depthAng is already an even measure from back to front, I can interpolate a scale from it and avoid a second angle calculation. Deriving the scale from the child's height on the ellipse would be tempting, but it would only be right when the front sits at the bottom or top, whereas depthTopAng can be anything from 0 to 360. A single inspector value for the size at the very back is enough, limited to between 0.1 and 1 so that a table never vanishes or outgrows the front one.

With depthTopAng at 270 and a back size of 0.6, a table at 90 degrees gets depthAng 0 and scale 0.6, one at 0 degrees gets 90 and 0.8, and one at 315 gets 135 and 0.9. Today all three keep whatever scale they had. The centre item is held at exactly 1, because the final zoom probably expects to start from full size. The cost is a small step when the centre changes: at 292 degrees the interpolated value is about 0.95 before it becomes 1.

The default is 1, and in that case the scale is not written at all, so current scenes behave as before. SS_LoginBonus calls initialize and stopRoll, and neither needs a new argument. Once rollFinish is set, scaling must also stop, or it could overwrite the winning table's zoom in that same frame. A test should pin down the three scales above, the centre staying at 1, and the untouched scale at the default.

@@ -16,6 +16,9 @@
 	[SerializeField]	private float height;
 	[SerializeField] 	private float speed = 1;
 	[Range(0, 360)]		[SerializeField]	private int depthTopAng = 270;
+	// Scale of an item at the very back of the ring; items grow to full size towards the front.
+	// 1 turns the effect off.
+	[Range(0.1f, 1f)]	[SerializeField]	private float backScale = 1f;
 	private float originalSpeed;
 	private float[] childAngs;
 	private SS_BonusItemTable[] itemTables;
@@ -114,6 +117,17 @@
 			depthAng = Mathf.Abs (depthAng - depthTopAng);
 			depthAng = Mathf.Abs (depthAng - 180);
 
+			// depthAng runs from 0 at the back to 180 at the front, so it also gives the scale.
+			// The center item stays at full size, and once the roll has finished the scale is
+			// left alone so that it does not disturb the zoom of the chosen item.
+			if (!rollFinish && backScale < 1f) {
+				float scale = 1f;
+				if (centerIndex != i) {
+					scale = Mathf.Lerp (backScale, 1f, depthAng / 180f);
+				}
+				itemTables [i].transform.localScale = new Vector3 (scale, scale, 1f);
+			}
+
 			if (centerIndex != i)
 				itemTables [i].setDepth (depthAng * 3);
 			else {
